The offline server's claim test leaves gaps. When a discard completes a win, the first seat after the discarder that can win should get the offer, but only one seat is ever able to win, so the order is never tested. The chow case also never confirms that the message it reads is a claim offer. Make the test pin down who gets the offer, and that only one goes out.

The claim test discards the 0x23 tile from seat 0 at two tables. At the first, seat 3 holds three-of-a-kinds plus a lone 0x23 and should win ahead of seat 1, which can only chow or pong. At the second nobody can win, and seat 1 should get the chow and pong. Both outcomes are worth having, but neither says which of two possible winners comes first. A server that looked for a winner from seat 3 downwards would pass both, because seat 3 is the only winner it could ever find.

The two tables are also checked unevenly. The first asserts that message 0 is the discard notice and message 1 is the claim offer. The second goes straight to message 1 and converts its payload, whatever its msgId is. If something else were queued there, the test would either fail with a puzzling seat or flag value, or pass on fields that happen to match. Neither table looks past index 1, so a second offer sent to another seat would go unnoticed.

I add a third table where seats 2 and 3 can both win on 0x23. Seat 2 gets its own hand of triplets, 0x13, 0x16, 0x28 and 0x33, with a single 0x23. Reusing the hand seat 3 already has would put seven 0x12 tiles on the table. Seat 1 takes LOOSE, which holds 0x23 once and has neither 0x22 nor 0x24, so it has no pong or chow to offer. With seat 0's discard, that makes exactly four 0x23 tiles, and no other tile goes over four. The expected offer is to seat 2 with cIfHu set to 1. Under the backwards search, cTableNumExtra would be 3 and the new assertion fails, while today's checks stay green.

For the uneven checks I prefer one helper that reads the offer over copying the msgId assertions into each table. It keeps the checks on positions 0 and 1, requires exactly one offer in the queue, and returns the converted message. Every table then gets the same scrutiny. For example, a queue of notice, offer to seat 1, offer to seat 2 passes the chow case now, but fails once a single offer is required. Searching the queue for any offer would be looser, since it would drop the check that the offer comes directly after the notice.

The discarder's hand is now needed three times, so it gets a name. Table copies the hands into the players' lists, so sharing the array between tables is safe. The seat and flag expectations for the existing two tables stay as they are. The one assumption to confirm is that the server queues a claim offer once rather than once per seat. That is probably so, since the message itself carries the seat number, and it should be checked when the test runs.

@@ -46,6 +46,16 @@
         return new List<SendMsgItem>(Field<Queue<SendMsgItem>>(server, "m_cSendQueue"));
     }
 
+    // The only claim offer in the queue, which follows the notice of the discard.
+    static SpecialCardsServerDef Offer(AutoServer server)
+    {
+        List<SendMsgItem> sent = Sent(server);
+        Assert.Equal((byte)MsgTypeDef.MSG_SENDCARDS_NOTICE, sent[0].msgId);
+        Assert.Equal((byte)MsgTypeDef.MSG_SPECIAL_SERVER, sent[1].msgId);
+        Assert.Single(sent, m => m.msgId == (byte)MsgTypeDef.MSG_SPECIAL_SERVER);
+        return XConvert.ToObject<SpecialCardsServerDef>(sent[1].msgPtr);
+    }
+
     static readonly int[] LOOSE = { 0x01, 0x04, 0x07, 0x12, 0x15, 0x18, 0x23, 0x26, 0x29, 0x31, 0x32, 0x33, 0x34 };
 
     [Fact]
@@ -54,18 +64,24 @@
         // seat 1 can chow and pong the 3 of characters, seat 3 wins on it (all pungs and a single wait)
         int[] chowPong = { 0x21, 0x22, 0x23, 0x23, 0x04, 0x07, 0x12, 0x15, 0x18, 0x31, 0x32, 0x33, 0x34 };
         int[] wins = { 0x12, 0x12, 0x12, 0x15, 0x15, 0x15, 0x27, 0x27, 0x27, 0x34, 0x34, 0x34, 0x23 };
-        AutoServer server = Table(new[] { 0x23, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x11, 0x11, 0x11, 0x29 }, chowPong, LOOSE, wins);
+        int[] discarder = { 0x23, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x11, 0x11, 0x11, 0x29 };
+        AutoServer server = Table(discarder, chowPong, LOOSE, wins);
         server.HandleSendCardReq((byte)MsgTypeDef.MSG_SENDCARDS_REQ, new SendCardsReqDef { cCard = 0x23 }, 0);
-        List<SendMsgItem> sent = Sent(server);
-        Assert.Equal((byte)MsgTypeDef.MSG_SENDCARDS_NOTICE, sent[0].msgId);
-        SpecialCardsServerDef offer = XConvert.ToObject<SpecialCardsServerDef>(sent[1].msgPtr);
-        Assert.Equal((byte)MsgTypeDef.MSG_SPECIAL_SERVER, sent[1].msgId);
+        SpecialCardsServerDef offer = Offer(server);
         Assert.Equal(3, offer.cTableNumExtra);
         Assert.Equal(1, offer.cIfHu);
 
-        server = Table(new[] { 0x23, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x11, 0x11, 0x11, 0x29 }, chowPong, LOOSE, LOOSE);
+        // seats 2 and 3 both win on it, and seat 2 comes first after the discarder
+        int[] winsToo = { 0x13, 0x13, 0x13, 0x16, 0x16, 0x16, 0x28, 0x28, 0x28, 0x33, 0x33, 0x33, 0x23 };
+        server = Table(discarder, LOOSE, winsToo, wins);
         server.HandleSendCardReq((byte)MsgTypeDef.MSG_SENDCARDS_REQ, new SendCardsReqDef { cCard = 0x23 }, 0);
-        offer = XConvert.ToObject<SpecialCardsServerDef>(Sent(server)[1].msgPtr);
+        offer = Offer(server);
+        Assert.Equal(2, offer.cTableNumExtra);
+        Assert.Equal(1, offer.cIfHu);
+
+        server = Table(discarder, chowPong, LOOSE, LOOSE);
+        server.HandleSendCardReq((byte)MsgTypeDef.MSG_SENDCARDS_REQ, new SendCardsReqDef { cCard = 0x23 }, 0);
+        offer = Offer(server);
         Assert.Equal(1, offer.cTableNumExtra);
         Assert.Equal(new sbyte[] { 0, 1, 1 }, new[] { offer.cIfHu, offer.cIfChi, offer.cIfPeng });
     }
